When the project does not define one of the layers the world relies on ("TerrainLayer", "Animals", "Resources", "Food"), the world build carries on with an invalid layer number, and nothing says which name is wrong. Building the world should instead fail with an error before it adds anything. The error should name every missing layer, so a misspelt or forgotten layer can be fixed in one go.

Build starts by creating the terrain and assigning LayerMask.NameToLayer("TerrainLayer") straight to its layer. Cull does much the same, passing the result of NameToLayer to single.Set. NameToLayer does not throw for a name the project lacks; it returns -1. Neither place looks at the result, so a typo or a missing layer definition flows on as if it were a real layer. What follows is probably an engine complaint about a layer number, or just culling that never takes effect, and neither says which name was wrong.

I want the failure to come at the start of Build and to carry the names. One way is to wrap each lookup in a helper that throws on -1. That reports only the first bad name, and it stops halfway through, with the terrain and whatever came after it already in the scene. A single check ahead of the terrain avoids both problems: it goes through all the names, collects the ones that do not resolve, and throws once. The price is that the names are listed in Build as well as where they are used, so anyone who puts something on a new layer has to extend that list.

Take a project that defines everything except "Resources". Today NameToLayer("Resources") gives -1, and Cull("Resources", 60f) hands that -1 to single.Set without a word. With the check, Build throws an InvalidOperationException whose message says that the project does not define the layer(s) "Resources", and no terrain is created. If "Animals" and "Food" are both absent, the one message lists "Animals", "Food" in the order they are passed. If all four exist, the list of missing names stays empty, the check returns, and the terrain is set up exactly as before.

The comparison is "below zero", because layer 0 is a valid layer and must not count as missing. I write System.InvalidOperationException in full instead of importing System: the scene also deals with AI actions, and a System import could make the short name Action ambiguous. The signature of Build stays the same, and the scene code that calls it without arguments needs no change. The one difference it can notice is the exception in a project whose layers are incomplete. Before this goes in, the four names still have to be checked against the project's layer settings, since a gap that has been tolerated so far now stops the build.

A test should pin down three things: with all layers defined Build completes; with one missing it throws and the message contains that name; with two missing both names appear. It should also assert that no "Terrain" object exists after the failure, because stopping before anything is added is half the point.

@@ -30,8 +30,15 @@
         Go("LoadingCamera", null, typeof(Camera), typeof(MoveCamera));
     }
 
+    /// <summary>
+    /// Builds the world into the scene. Checks first that the project defines every layer the world uses, so a
+    /// missing one stops the build before anything is added.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">A layer is missing; the message names each one.</exception>
     public static void Build()
     {
+        RequireLayers("TerrainLayer", "Animals", "Resources", "Food");
+
         var terrain = Go("Terrain").AddComponent<TerrainCollider>();
         terrain.gameObject.layer = LayerMask.NameToLayer("TerrainLayer");
 
@@ -116,6 +123,29 @@
         // The animals' spawn areas, away from the player's start, 40 m apart.
         Area("TRexArea", new Vector3(120, 30, -20), Animal("TRex"));
         Area("DiplodocusArea", new Vector3(120, 30, 20), Animal("Diplodocus"));
+    }
+
+    /// <summary>
+    /// Throws if the project lacks any of the layers, naming all the missing ones at once. NameToLayer gives -1 for
+    /// an unknown name, which is no layer an object can be on.
+    /// </summary>
+    private static void RequireLayers(params string[] layers)
+    {
+        var missing = new List<string>();
+        foreach (var layer in layers)
+        {
+            if (LayerMask.NameToLayer(layer) < 0)
+            {
+                missing.Add("\"" + layer + "\"");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "The world cannot be built: the project does not define the layer(s) " + string.Join(", ", missing) +
+                ". Add them to the project's layers, spelled exactly like this.");
+        }
     }
 
     private static LayerCullDistance Cull(string layer, float distance)
